An attribute can only be checked against its type. A Decimal or Integer attribute takes any number that parses, so a percentage of 150 or a negative count typed into the edit box counts as valid. Let an attribute carry an optional lower and upper limit, both inclusive, and let callers ask whether a text suits that attribute and which starting value fits it. Copies must keep the limits, and contradictory or not-a-number limits must be refused. Attributes without limits, and the existing type checks and defaults, must behave as they do today.

The class holds an attribute as Id, Value and Qty strings with an AttributeType tag, and its checking helpers work per type. They answer whether a text is a number or a bool, and nothing more. An attribute has no place to say that its number must lie between two bounds, so the question "is this value right for this attribute" cannot be asked at all, only "is this value right for this type".

Take a Decimal attribute meant as a percentage and the text "150". The type check says yes, since the text is a number, and that is the only answer available. With limits of 0 and 100 set on the attribute, the new IsAcceptable returns false for "150" and true for "100", because both ends are inclusive. The static IsProperValue still says true for "150", which is right for what it is asked.

I want the limits on the instance rather than as extra arguments to the static helpers. Two Decimal attributes in the same pack can need different bounds, so the bound belongs to the attribute and not to the type. Passing them in on each call would push every caller to keep its own table of bounds next to the attributes. EntityPack already keeps attributes as AttributeEntity objects in a dictionary under string keys, so the limits travel with the object there.

The two limits are private nullable fields, set together through SetLimits. Public settable properties would match the look of the rest of the class, but they would let a caller put the minimum above the maximum for a moment or for good. They would also show up in the output of any serializer that walks public members. Whether attributes are saved that way still has to be checked, but private fields avoid the question for such serializers. Setting both at once also gives one spot to refuse nonsense.

SetLimits throws an ArgumentException when the minimum is greater than the maximum or when either one is not a number. A null on either side means that side is open, and the lifted comparison of a null with a number is false, so a one-sided limit never trips the order check. The check for not-a-number matters because every ordered comparison with it is false: such a limit would refuse all input without explaining why, and an upper and lower pair containing it would slip past the order test.

IsAcceptable starts with the type check, so a text that does not parse is refused exactly as before. For types other than Decimal and Integer it then returns true, since text and bools have no order here. With no limits set it also returns at that point, which makes its answer equal to IsProperValue for every attribute that nobody has limited. That includes an odd text such as "NaN", which the double parser takes; once a limit exists, the comparisons are written so that it fails them.

After the type check has passed, reading the text with double.Parse is safe for both numeric types. Anything an int parser accepts, the double parser accepts too, and every int is exact as a double, so comparing in double loses nothing. Both parsers follow the current culture, and I keep it that way so that the limit check reads a typed number just as the type check does.

The default needs the same care. The type default for a number is "0", and a Decimal attribute limited to 10 through 100 would start out with a value its own check refuses. AcceptableDefault returns the ordinary default when that is acceptable, and otherwise the limit closest to zero, so this attribute starts at "10". If zero is refused, either the minimum is above zero or the maximum is below it, so the limit it reads is always set.

Integer attributes need rounding, because limits are doubles. A minimum of 2.5 must give "3", and a maximum of -0.5 must give "-1", so a positive limit is rounded up and a negative one down, always into the range. Limits of 0.2 and 0.8 contain no whole number at all; rounding gives 1, which the check refuses, and the method falls back to "0". That fallback is not acceptable either, but no integer is, and the comment says so. I prefer that to throwing, because SetLimits cannot judge the pair by type when Type can be changed later.

Copy has to carry the limits, or a cloned attribute would quietly accept what its source refuses. The header says EntityPack's copy constructor clones its dictionary through Copy, so this would otherwise bite every duplicated pack. Nullable doubles are values, so the copy still shares no mutable state with its source, and calling SetLimits on one does not touch the other. The comments that speak of four fields become wrong and need to change along with it.

I leave assignment to Value alone. Making it throw on an out-of-range text would break callers that assign first and check afterwards, and neither setting limits nor changing them should alter a value already stored. The static helpers keep their signatures and results as well, so the new question is an addition that an edit box has to start asking for itself.

Tests should pin the bounds first: with 0 and 100, "0" and "100" pass while "-1" and "150" fail, and a one-sided limit leaves the other side open. They should then check that an unlimited attribute agrees with IsProperValue, that a String attribute ignores limits, that a copy refuses what its source refuses and stays independent afterwards, that reversed limits throw, and that the starting values are "10", "3" and "-1" for the cases above, with "0" when no whole number fits.

@@ -1,7 +1,8 @@
 /*
- * Holds one attribute as string fields (Id, Value, Qty) plus an AttributeType tag, and offers
- * static helpers that check and default values per type. Copy builds a new instance from the same
- * four fields, and EntityPack's copy constructor calls it to clone its attribute dictionary.
+ * Holds one attribute as string fields (Id, Value, Qty) plus an AttributeType tag and optional
+ * numeric limits. Static helpers check and default values per type, and instance helpers do the
+ * same within the limits. Copy builds a new instance with the same fields and limits, and
+ * EntityPack's copy constructor calls it to clone its attribute dictionary.
  * IsProperValue and DefaultValue both switch on AttributeType. Decimal, Integer and Bool get real
  * handling, and every other type is treated as free text.
  */
@@ -14,6 +15,10 @@
     /// </summary>
     public class AttributeEntity
     {
+        // Inclusive limits for Decimal and Integer values. null leaves that side open.
+        private double? _minimum;
+        private double? _maximum;
+
         /// <summary>
         /// Chains to the typed constructor with an empty value and the String type, so Id and Qty
         /// also start empty.
@@ -36,12 +41,15 @@
         }
 
         /// <summary>
-        /// All four fields are strings or an enum, so the new instance shares no mutable state with
-        /// this one.
+        /// All fields are strings, an enum or nullable numbers, so the new instance shares no
+        /// mutable state with this one. The limits are carried over as well.
         /// </summary>
         public AttributeEntity Copy()
         {
-            return new AttributeEntity(Id, Value, Qty, Type);
+            AttributeEntity copy = new AttributeEntity(Id, Value, Qty, Type);
+            copy._minimum = _minimum;
+            copy._maximum = _maximum;
+            return copy;
         }
 
 
@@ -85,6 +93,25 @@
 
 
         // for component
+
+        /// <summary>
+        /// Sets the inclusive limits for a Decimal or Integer value. Pass null to leave a side
+        /// open. The current Value is neither checked nor changed.
+        /// </summary>
+        public void SetLimits(double? minimum, double? maximum)
+        {
+            if (double.IsNaN(minimum ?? 0) || double.IsNaN(maximum ?? 0))
+            {
+                throw new ArgumentException("A limit must be a number.");
+            }
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+            }
+
+            _minimum = minimum;
+            _maximum = maximum;
+        }
 
         /// <summary>
         /// 속성을 edit box에 입력했을 때 속성타입에 맞는 값인지 판단해주는 유틸
@@ -117,6 +144,29 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Tells whether val suits this attribute: it must fit the type and, for Decimal and
+        /// Integer, lie within the limits. Without limits the answer equals IsProperValue.
+        /// </summary>
+        public bool IsAcceptable(string val)
+        {
+            if (!IsProperValue(Type, val))
+            {
+                return false;
+            }
+
+            bool bNumeric = Type == AttributeType.Decimal || Type == AttributeType.Integer;
+            if (!bNumeric || (!_minimum.HasValue && !_maximum.HasValue))
+            {
+                return true;
+            }
+
+            // Any text that parses as int also parses as double. NaN fails both comparisons.
+            double number = double.Parse(val);
+            return (!_minimum.HasValue || number >= _minimum.Value)
+                && (!_maximum.HasValue || number <= _maximum.Value);
         }
 
         /// <summary>
@@ -137,5 +187,28 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The type's default if the limits allow it, otherwise the allowed value nearest to zero.
+        /// If no whole number fits an Integer's limits, the type's default is returned anyway.
+        /// </summary>
+        public string AcceptableDefault()
+        {
+            string normal = DefaultValue(Type);
+            if (IsAcceptable(normal))
+            {
+                return normal;
+            }
+
+            // Zero was refused, so either the minimum is above it or the maximum is below it.
+            double nearest = _minimum > 0 ? _minimum.Value : _maximum.Value;
+            if (Type == AttributeType.Integer)
+            {
+                nearest = nearest > 0 ? Math.Ceiling(nearest) : Math.Floor(nearest);
+            }
+
+            string text = nearest.ToString("R");
+            return IsAcceptable(text) ? text : normal;
+        }
     }
 }
